Promo failures are not handled consistently. If a promo request fails before it is properly under way, the error escapes to whoever asked for the load, and the customer never gets the try-again state. If opening a tapped promo fails, nothing catches the error at all. The load failures that are caught are logged with no hint of which theater or movie was involved.

Every failed load should end in the try-again state. A failed tap should leave the customer where they are. Both should be logged with enough detail to tell which promos were affected.

The promo load has a catch block that logs the exception and sets ShowTryAgain, which is the right outcome for any failed load. The trouble is what that block covers. LoadData calls TheaterPromosAsync or MoviePromosAsync itself and passes the resulting task to LoadPromos, where the try block only awaits it. A fault stored in the task is caught. An exception thrown by the call itself, before any task exists, is raised in LoadData and never reaches the try. The comment there says the request's failure is caught by LoadPromos, and that holds only for the first kind.

How often the second kind happens depends on the clients. If their methods are async all the way through, most errors end up in the task, but a client field that is null or a method that checks its arguments before going async would throw directly. MovieDetailViewModel awaits LoadData and then reads ShowContent, so an escaping exception would skip that step and probably disturb the whole movie page over a missing promo strip. I would rather the promo view model guarantee this itself than rely on how the clients are written.

The smallest fix is to let LoadPromos start the request. It takes a Func returning the same task type, and the lambda is invoked inside the existing try. I considered a second try/catch around the switch in LoadData, but then two places would have to set ShowTryAgain and log, and they could drift apart. Starting the request inside LoadPromos keeps one failure path for both modes. One small shift follows: ShowTryAgain is now cleared before the client is called instead of just after, which suits a retry anyway.

LaunchPromo has no handling at all: it awaits Navigate and lets anything out. Because it is a relay command, Execute is fire and forget, so an exception there has no caller to land on and resurfaces as an unhandled one, which can take the app down. The home page item template launches promos exactly that way, through LaunchPromoCommand.Execute. A bad target on one ad should not cost more than that tap, so I catch, log, and leave the customer on the page. I deliberately do not set ShowTryAgain there, since that state belongs to loading, and a failed tap says nothing about the promos already on screen.

The logged information is the other half. Today the catch passes the bare exception to LogException, so a timeout looks the same whichever theater or movie it concerned. I wrap it in an InvalidOperationException whose message carries the mode and both ids, with the original as the inner exception so its type and stack trace survive. The customer id stays out of the message, as it is not needed to find the affected promos. The outer type in the log does change, so it still has to be checked whether anything behind LogException sorts or filters on exception type.

Take a view model in Theater mode with theater 12 and movie -1, and a client that throws before returning a task. Under the present lines the exception leaves LoadData, LoadPromos never runs, and ShowTryAgain keeps whatever value it had. Under the new lines LoadPromos catches it, logs "Promo load failed (mode Theater, theater 12, movie -1)." around the original, and sets ShowTryAgain to true. If the same client returns a faulted task instead, the customer already gets the try-again state today, and only the logged message differs.

For the tap, take a promo whose TargetUrl is "promo/42" and a Navigate that throws. At present the exception leaves the command. Afterwards the log holds a message with the mode and the target 'promo/42', and the command completes normally. The message reads the target with a null-conditional, because a null promo is itself one way into that catch block, and building the message must not throw again. Anyone awaiting the command would no longer see the failure, which is the intent.

Tests should pin the direct throw and the faulted task separately, in both Theater and Movie mode, each ending with ShowTryAgain true and no exception out of LoadData. A further one should execute the launch command with a failing navigation, and again with a null promo, and expect it to complete without throwing. A successful load deserves a check that the client is called exactly once, since the request now starts from a delegate.

@@ -79,7 +79,20 @@
         [RelayCommand]
         private async Task LaunchPromo(PromoAd promoAd)
         {
-            await Navigate(promoAd.TargetUrl);
+            try
+            {
+                await Navigate(promoAd.TargetUrl);
+            }
+            catch (Exception ex)
+            {
+                // The command is executed without being awaited, so a failure that left this method
+                // would go unhandled. ShowTryAgain is left alone because it is about loading, and
+                // the promos on screen are still good.
+                MobileApp.Instance.LogException(
+                    new InvalidOperationException(
+                        $"Promo launch failed (mode {PromoMode}, target '{promoAd?.TargetUrl}').",
+                        ex));
+            }
         }
 
 
@@ -101,21 +114,24 @@
             switch (PromoMode)
             {
                 case Mode.Theater:
-                    // The request task is handed over unawaited so that its failure is caught by
-                    // the try block in LoadPromos.
-                    var theaterPromos = _theaterClient.TheaterPromosAsync(TheaterId, customerId);
-                    await LoadPromos(theaterPromos);
+                    // The request is handed over unstarted so that any failure, even one thrown
+                    // before the client returns a task, is caught by the try block in LoadPromos.
+                    await LoadPromos(() => _theaterClient.TheaterPromosAsync(TheaterId, customerId));
                     break;
                 case Mode.Movie:
-                    var moviePromos = _movieClient.MoviePromosAsync(MovieId, TheaterId, customerId);
-                    await LoadPromos(moviePromos);
+                    await LoadPromos(() => _movieClient.MoviePromosAsync(MovieId, TheaterId, customerId));
                     break;
                 default:
                     break;
             }
         }
 
-        private async Task LoadPromos(Task<BaseResponse<List<PromoAd>>> getPromos)
+        /// <summary>
+        /// Starts the given request and shows its promos.  Any failure is logged and ends in the
+        /// try-again state instead of reaching the caller.
+        /// </summary>
+        /// <param name="getPromos">Starts the request; called once per load.</param>
+        private async Task LoadPromos(Func<Task<BaseResponse<List<PromoAd>>>> getPromos)
         {
             // Cleared first so a retry after a failure hides the try-again state while loading.
             ShowTryAgain = false;
@@ -124,7 +140,7 @@
 
             try
             {
-                var promos = await getPromos;
+                var promos = await getPromos();
 
                 // A null response or null Data gives an empty collection rather than null, so the
                 // load still counts as initialized.
@@ -145,7 +161,11 @@
             }
             catch (Exception ex)
             {
-                MobileApp.Instance.LogException(ex);
+                // The ids tell which promos were affected; the cause is kept as inner exception.
+                MobileApp.Instance.LogException(
+                    new InvalidOperationException(
+                        $"Promo load failed (mode {PromoMode}, theater {TheaterId}, movie {MovieId}).",
+                        ex));
                 ShowTryAgain = true;
             }
             finally
